A beacon decides whether its pathfinding data is stale by comparing only the search id. The initialisation check is handed the destination but ignores it when the id matches. If the same id is ever used towards a different destination, the beacon keeps its old straight-line estimate, state, cost and previous link. The search then works from a heuristic aimed at the wrong place and may return a poor path or treat beacons as already closed. The beacon should reset its working data whenever the id or the destination it was prepared for differs.

Today `pathFindCheckInitialised` takes both a `pathFindId` and a `destination`, but its only test is `lastPathFindId_!=pathFindId`. The destination is used only inside `pathFindInitialise`, to compute `pathFindDestinationEstimate_` and to seed `pathFindTotalEstimate_`. Once a beacon has been prepared under an id, every later check with that id returns at once, whatever destination comes with it. Of the other search values on the beacon, only the total rests on that estimate. The setter `pathFindCostToHere(float)` rebuilds the total as `pathFindDestinationEstimate_+cost`, so a stale estimate also spoils every total the search sorts by.

The root cause is that the stamp only covers half of what the cached data depends on. The class comment says the data is "tagged with that search's id", and the field comment talks about "stamping" to avoid stale data. But the estimate is a function of position and destination, and position never changes. So the destination belongs in the stamp as well. A caller that reuses an id, for example when retargeting a search or running a second query with a counter that restarts, probably has no way of knowing the beacon kept the old target.

Here is a concrete case. Take a beacon at (0,0) prepared under id 5 for destination (30,40). Its destination estimate and total are both 50. The search then sets its cost to 10, giving a total of 60, and may mark it CLOSED. Now ask the same beacon under id 5 for destination (3,4). With the present lines nothing happens: the estimate stays 50, the total stays 60 and the state stays CLOSED. With the new lines the mismatch in destination forces a reinitialisation. The estimate and total become 5, the cost becomes 0, the previous beacon becomes null and the state returns to UNVISITED.

The fix is to remember the destination alongside the id. I will add a `lastPathFindDestination_` field. `pathFindInitialise` stores the destination it measured against, and `pathFindCheckInitialised` reinitialises when either the id or the destination differs. I considered recomputing only the estimate when the destination changes and keeping cost, state and the previous link. That would leave a beacon CLOSED or OPEN with a cost computed for another target, which is exactly the corruption the class comment warns about. A different destination is effectively a new search, so a full reset is the honest behaviour. Another option is to require callers to always issue a fresh id. That puts the burden outside the beacon, and nothing here enforces it.

In the constructor I initialise the new field to `Vector2.Zero`. Its value does not matter for the first search, because `lastPathFindId_` starts at -1, which the existing comment says never matches an issued id. The first check therefore reinitialises no matter what destination is stored. I will say so in a comment so nobody later relies on the zero meaning anything.

Comparing destinations uses exact `Vector2` inequality. That is correct here, because within one search the caller hands the same destination value to every beacon, so equal destinations compare equal bit for bit. Any genuinely different target, however close, is treated as new, and that is conservative but safe. A caller that keeps a fresh id per search and a fixed destination sees no difference at all. In that case the condition reduces to the old id test, and the same beacons are reinitialised at the same moments.

Nothing outside this file has to change. The public signatures of `pathFindCheckInitialised` and `pathFindInitialise` stay as they are, and callers already pass the destination. The class summary needs updating, since it currently describes the tag as the id alone, and the check gets a short comment explaining why both values are compared. `pathFindInitialise` keeps resetting the same fields in the same way and only additionally records the destination.

A test should pin down three things. First, a beacon checked twice with the same id and destination keeps the cost, state and previous beacon set between the calls. Second, a beacon checked with the same id but a new destination returns to UNVISITED with zero cost, a null previous beacon, and an estimate equal to its distance to the new destination, as in the (0,0) example above. Third, a change of id alone still resets as before.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Besides its position, radius and arcs, a beacon stores the working data for a single search
-	/// at a time, tagged with that search's id, so two searches interleaving on shared beacons
-	/// would corrupt each other.
+	/// at a time, tagged with that search's id and destination, so two searches interleaving on
+	/// shared beacons would corrupt each other. A beacon asked about a different destination under
+	/// the same id throws its old data away, because every estimate it holds depends on the
+	/// destination.
 	/// </summary>
 	public class Beacon : IDisposable
 	{
@@ -26,6 +28,9 @@
 		private Beacon pathFindPreviousBeacon_;
 		private Beacon nearestExteriorPreviousBeacon_;
 		private int lastPathFindId_;
+		// destination the current estimates were measured against; together with the id this
+		// forms the stamp, since an id alone doesn't say where the heuristic points
+		private Microsoft.Xna.Framework.Vector2 lastPathFindDestination_;
 		private int lastNearestExteriorId_;
 		private int attributeMask_;   // stores the interior/exterior state of a beacon
 
@@ -101,6 +106,9 @@
 			// -1 never matches an id issued by Pathfinder, whose first search uses 1, so the first
 			// search always initialises this beacon.
 			lastPathFindId_=-1;
+			// the stored destination is irrelevant until the first search: the -1 id above already
+			// forces initialisation whatever destination that search passes
+			lastPathFindDestination_=Microsoft.Xna.Framework.Vector2.Zero;
 			lastNearestExteriorId_=-1;
 			pathFindState_=PathFindState.UNVISITED;
 			isInterior_=false;
@@ -123,9 +131,14 @@
 		}
 
 		#region Pathfind management functions
+		/// <summary>
+		/// Initialises the beacon unless it was already prepared for this search id and this
+		/// destination; a matching id with a different destination still counts as stale, because
+		/// the destination estimate (and so every total built on it) would point elsewhere.
+		/// </summary>
 		public void pathFindCheckInitialised(int pathFindId, Microsoft.Xna.Framework.Vector2 destination)
 		{
-			if (lastPathFindId_!=pathFindId)
+			if (lastPathFindId_!=pathFindId || lastPathFindDestination_!=destination)
 			{
 				// initialise a few of the beacon's important variables
 				pathFindInitialise(pathFindId, destination);
@@ -140,6 +153,7 @@
 		{
 			// throw data from any previous pathfind away
 			lastPathFindId_=pathFindId;
+			lastPathFindDestination_=destination;
 			pathFindTotalEstimate_=pathFindDestinationEstimate_=
 									   Microsoft.Xna.Framework.Vector2.Distance(_position, destination);
 			pathFindCostToHere_=0.0f;
